Symbols in the Shaderlab symbol tree can reach their children but not their parent. Given a nested symbol, such as a field inside a struct, code cannot tell which symbol encloses it or build a dotted name like "Input.uv" for outlines, tooltips or go-to-definition labels. Each caller would have to search the whole tree again to find the enclosing symbol. A symbol should be attachable under a parent so that it can later walk back up the tree and report its qualified name. Existing code that fills Children directly must keep working as it does now.

CodeSymbol is a tree node. It holds a Name, a Type, a Location, a Start offset of -1 until set, and a Children list that the constructor creates empty. The tree is one-way. A parent knows its children through that list, but a child has no reference back. The service walks the tree from the top with cs.Children.ForEach. Once it has a nested symbol in hand, though, nothing tells it which struct or block encloses that symbol. It would have to keep the ancestry itself or search again from the root.

I want two abilities. The first is to attach a child so that the child remembers its parent. The second is to ask any symbol for its dotted path from the root. Both belong in CodeSymbol because they are about the tree shape it already models. I add a Parent property with a private setter, an AddChild method that sets the parent, and a GetQualifiedName method that walks Parent upward.

Making Parent publicly settable would be the smallest change, but then Parent and Children could disagree: a symbol might claim a parent that does not list it. A private setter, together with AddChild doing both steps, keeps the two directions in step whenever AddChild is used. I keep Children as a public settable list. The service and probably other code already read it and may append to it directly, and removing or wrapping it would break them. A symbol added straight to the list simply has a null Parent. I state that in the property's comment so nobody relies on Parent for symbols built the old way.

The main edge case is re-parenting. If AddChild receives a symbol that already has a parent through an earlier AddChild, that symbol should not end up listed under two parents. So the method first removes it from the old parent's Children. A second AddChild of the same child on the same parent therefore moves it to the end of the list instead of duplicating it. Cycles, where an ancestor is added as a child of its own descendant, are not guarded. The parsers build trees top-down, and GetQualifiedName would loop forever on such a tree, so that misuse is worth noting. Names that are null are joined as empty strings by string.Join, so an unnamed node yields something like "Outer..x" instead of throwing.

Some comments become false and need fixing. The file header says the classes have no logic beyond constructors that fill in defaults. That no longer holds for CodeSymbol, so the header now mentions the parent link and the dotted path. The constructor's doc comment describes Children as the way to form a tree. It gains a clause saying Parent starts null until the symbol is attached with AddChild. Nothing in the constructor itself changes, so Start stays -1 and Children stays empty.

An example shows the difference. Take a struct symbol named "Input" and a field symbol named "uv". Today the service would put uv into Input.Children. From uv alone there is no way to learn "Input", and the only name available is "uv". If the field is attached with input.AddChild(uv), then uv.Parent is the Input symbol and uv.GetQualifiedName() returns "Input.uv". If Input itself sits under a symbol named "Shader" attached the same way, the result is "Shader.Input.uv". A symbol that was added with Children.Add, or that is a root, returns just its own Name, the same string the service reads today.

No existing caller changes behaviour. The constructor signature is unchanged, Children is the same list type, and the service's ForEach over children and reads of Location.Uri and Start behave as before. No new import is needed: List comes from System.Collections.Generic and string.Join from System, and both namespaces are already imported.

Tests should cover four things. AddChild should set Parent and append to Children. Moving a child from one parent to another should leave it in only the new list. Adding the same child twice to one parent should leave a single entry at the end. GetQualifiedName should return "Shader.Input.uv" for a three-level chain and only the symbol's own name for a root or for a child added through Children.Add.

@@ -3,8 +3,9 @@
  * timestamp, type descriptions with fields and methods, completion entries, named items flagged as
  * method or not, symbol locations and symbol trees, typed code segments and Unity package data.
  * They keep state only in settable properties or fields and have no logic beyond constructors that
- * fill in defaults. TypeInformation and CodeSymbol create their lists empty, so those start
- * non-null.
+ * fill in defaults, apart from CodeSymbol, which can link a child to its parent and report its
+ * dotted path through the tree. TypeInformation and CodeSymbol create their lists empty, so those
+ * start non-null.
  */
 using Microsoft.VisualStudio.Text;
 using Newtonsoft.Json;
@@ -102,12 +103,18 @@
         public Location Location { get; set; }
         public string Name { get; set; }
         public int Start { get; set; }
+        /// <summary>
+        /// The symbol this one was attached to through AddChild, or null for a root symbol or one
+        /// added straight to another symbol's Children list.
+        /// </summary>
+        public CodeSymbol Parent { get; private set; }
         public ShaderlabKindType Type { get; set; }
         public List<CodeSymbol> Children { get; set; }
 
         /// <summary>
         /// Start is -1 so a symbol whose offset was never set can be told apart from one at offset
-        /// 0; Children starts empty so nested symbols can be added to form a tree.
+        /// 0; Children starts empty so nested symbols can be added to form a tree, and Parent
+        /// stays null until the symbol is attached with AddChild.
         /// </summary>
         public CodeSymbol(string name, ShaderlabKindType type, Location location)
         {
@@ -116,6 +123,35 @@
             Location = location;
             Start = -1;
             Children = new List<CodeSymbol>();
+        }
+
+        /// <summary>
+        /// Appends child to Children and records this symbol as its parent. A child that already
+        /// hangs under another symbol through AddChild is taken out of that symbol's Children
+        /// first, so a symbol never appears in two places of the tree.
+        /// </summary>
+        public void AddChild(CodeSymbol child)
+        {
+            if (child.Parent != null)
+            {
+                child.Parent.Children.Remove(child);
+            }
+            child.Parent = this;
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// Names of the ancestors reached through Parent and of this symbol, joined by dots from
+        /// the root down, such as "Shader.Input.uv".
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            var names = new List<string>();
+            for (var symbol = this; symbol != null; symbol = symbol.Parent)
+            {
+                names.Insert(0, symbol.Name);
+            }
+            return string.Join(".", names);
         }
     }
 
